A tuner input can only be asked about one specific kind at a time, for example whether it is DVB-T or Component. Nothing says whether the signal is plugged in by cable, as with Composite, Component and HDMI, or whether there is a frequency worth tuning to. A frequency of zero, or one left over after the input was switched to HDMI, looks like any other number.

Let managed and native callers ask whether the input is external, and let managed callers ask whether it has a usable tuning frequency. Existing answers, the frequency itself and the saved XML must stay the same.

ICVTunerInput carries two things that belong together but are never related to each other: the kind of input in vi and a plain uint in frequency. The questions it answers about the kind are narrow. IsInputDVBT compares vi with TunerInput.DVBT, and SupportComponent compares it with TunerInput.Component. A caller that wants to know whether there is anything to tune has to build the list of cabled kinds itself and then decide what a zero frequency means.

That matters because one base class serves both worlds. CVVideoInputComposite derives from it just as DvbService and DABService do, so a method that accepts an ICVTunerInput can receive an input for which a frequency makes no sense. DVBTCaptureGraph casts tunerInput.Frequency to int and hands it to a network, and a number on its own gives no warning. The rule about which inputs have a meaningful frequency belongs next to the two fields it depends on.

I start with a grouped question, SupportExternalInput, which is true for Composite, HDMI and Component and false for everything else. I write the three comparisons against vi directly, so the whole group reads in one statement. It carries the same UnmanagedType.U1 return attribute as SupportComponent, because native callers should read its result the same way. IsInputExternal exposes the same answer as a property beside IsInputDVBT, and it delegates to the method so that the group is defined in only one place.

On top of that comes HasTuningFrequency, which is true only when frequency is not zero and the input is not external. Take an input whose VI is DVBT and whose Frequency is 474000. Today IsInputDVBT says true and the frequency reads 474000; afterwards both still do, IsInputExternal is false and HasTuningFrequency is true. Now assign HDMI to VI on the same object. The frequency still reads 474000 because nothing clears it, and today only the caller's own knowledge of HDMI reveals that the number is stale. With the new members IsInputExternal is true and HasTuningFrequency is false.

I considered clearing the frequency when an external kind is assigned, or making the Frequency getter return zero in that case. Both would change what existing callers read, and clearing would also lose the value for a switch back to a broadcast kind. I also considered a matching question for broadcast inputs, but a positive list of those would have to be complete to be trustworthy, and TunerInput probably has broadcast members beyond the ones I would name. Asking what is external and treating the rest as tunable is the safer direction. If the enum has a further cabled kind, it would have to join this list; that still has to be checked.

Zero needs a stated meaning, since the new answer relies on it. An unassigned uint field is already zero, and zero is no frequency a tuner could use, so I record that convention on the field itself. A DVBT input with Frequency 0 therefore gives HasTuningFrequency false, where today the caller just reads 0. I do not test for an upper bound or a band: that depends on the unit and the region, and this class should not guess at either.

The saved form must not move. Both new properties have only a getter, which the XML serializer does not write, and I mark them XmlIgnore as IsInputDVBT is marked, so the intention is explicit. No field is added either. One thing to remember is that the answers follow whatever vi holds at that moment, so an input whose kind has not been assigned yet answers for the enum's default value. The derived services should also be checked for members that already use one of the three names, since those would hide the new ones.

A test should set VI to Composite, HDMI and Component in turn and expect the external answer to be true from both the method and the property, then expect false for DVBT, DVBS and DABT. For the frequency it should cover DVBT with zero, DVBT with a non-zero value, and the switch from DVBT to HDMI and back, where HasTuningFrequency goes from true to false to true while Frequency keeps its value throughout. Serializing an input to XML and finding neither new property in the output completes it.

@@ -19,7 +19,7 @@
     protected TunerInput vi;
 
     /// <summary>
-    /// Transmit or receive frequency rate.
+    /// Transmit or receive frequency rate. Zero means that no frequency is assigned yet.
     /// </summary>
     protected uint frequency;
 
@@ -76,6 +76,15 @@
     }
 
     /// <summary>
+    /// The input is an external source that is plugged in by cable and needs no tuning.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsInputExternal
+    {
+      get { return SupportExternalInput(); }
+    }
+
+    /// <summary>
     /// Gets or sets the frequency.
     /// </summary>
     [XmlIgnore]
@@ -90,6 +99,20 @@
       set
       {
         frequency = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether there is a frequency that a tuner can be set to.
+    /// </summary>
+    /// <value>True when a frequency is assigned and the input is not external.</value>
+    [XmlIgnore]
+    public bool HasTuningFrequency
+    {
+      // The frequency is kept when VI changes, so an external input can still hold an old one.
+      get
+      {
+        return frequency != 0 && !SupportExternalInput();
       }
     }
     
@@ -240,5 +263,20 @@
     {
       return vi == TunerInput.Component;
     }
+
+    /// <summary>
+    /// Determines whether the current using input is an external source, that is Composite,
+    /// HDMI or Component, which is plugged in by cable and needs no tuning.
+    /// </summary>
+    /// <returns>True when it is an external source, otherwise false.</returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool SupportExternalInput()
+    {
+      // A new kind of cabled input has to be added here; IsInputExternal and HasTuningFrequency
+      // both rely on this list.
+      return vi == TunerInput.Composite
+        || vi == TunerInput.HDMI
+        || vi == TunerInput.Component;
+    }
   }
 }
